Every test install and every scratch folder the tests ask for creates a new directory under the system's temporary folder, and nothing ever removes it. Each full run therefore leaves another batch of app data behind, and developer machines and build agents slowly fill up.

A test run should clean up the folders it made once it is over, without disturbing any test while it runs. Someone chasing a failure still needs to see what the app wrote, so setting ARLIB_KEEP_TEMP=1 should leave the folders in place and print where they are. Failing to clean up must never fail the run.

The leak starts in TempFolder. It builds a path from the system's temporary folder, the prefix arlib-, the kind and a fresh GUID, creates the directory and returns the path. It keeps no record of what it handed out, so nothing can tidy up later. Install points EngineHost.DataPath at such a folder, so each new install gets a whole data directory that outlives the run.

Callers multiply this. ARSceneTests holds a folder of kind root in an instance field, and xUnit builds a new instance of the test class for every test, so that class makes one such folder per test before counting any install. Those folders probably hold databases and copied books, so they are not trivially small either.

Since TempFolder is the one place where these names are made, it is also the right place to remember them. I keep a static list and add the path just before the directory is created. With that order, a directory cannot exist without being on the list; the worst case is a listed path that was never created, and the cleanup skips that because it checks for existence. The list is locked, since nothing in the signature stops a caller from using another thread.

The harder question is when to delete. Removing the previous data folder at the next Install would save space sooner, but a test could still hold a path into the old folder, or a download started earlier could still be writing there. Making TempFolder return something disposable would push the work onto every caller and break those that expect a string. The end of the process is the only moment at which no test can still need a folder, so I hook AppDomain.CurrentDomain.ProcessExit in the static constructor, right after the server starts. That constructor runs before any static member is used, so the hook is in place before the first folder is made.

I considered sweeping everything that matches arlib-* in the temporary folder instead, which would also pick up leftovers from killed processes. I decide against it, because a second test process on the same machine would have its live folders deleted, and folders someone kept on purpose would vanish at the next run. Deleting only what this process created is narrower and safe. The price is that a process killed outright still leaves its folders behind, and so do the batches already on disk.

Take TempFolder("root") on a machine whose temporary folder is /tmp/. Today it returns /tmp/arlib-root- followed by 32 hexadecimal digits, and that directory is still there after the process has gone. With the change the returned string has exactly the same form and the directory is just as empty and usable during the run, but at exit it is deleted with its contents. Install still passes test as the kind, so its data folder goes the same way.

With ARLIB_KEEP_TEMP set to 1, the same root folder survives and the exit handler writes a line reading "Temporary folder kept: " followed by the path. A folder a test has already deleted itself is not named, because that line would send someone looking for nothing. Only the exact value 1 counts: unset, 0 or true all mean the folders are removed. I read the variable at the end of the run, so there is no extra state to hold. Whether the line reaches the screen probably depends on how the test runner treats the console of its host process.

The app may still have its database open in the last data folder when the process ends. On Windows an open file blocks deletion, so the handler calls AppDBHandler.CloseDataBase first. I expect that call to be harmless when no database is open, but this should be checked, because a run could use only a scratch folder and never install the app. To be independent of it, the call sits in its own helper that catches any exception and writes it to the error stream. An exception escaping from a ProcessExit handler could bring the host down after all tests have passed, and cleanup is not worth that.

Other background work may also still hold or create files while the directory is being deleted. DeleteFolder therefore tries up to five times, pausing 100 milliseconds after an IOException or an UnauthorizedAccessException, so a stubborn folder costs about half a second of waiting. The loop is bounded by its counter even if each delete succeeds and something recreates the directory. If the folder still exists afterwards, its path goes to the error stream and the handler moves on to the next one. I catch just those two exception types, since they are what a locked or protected file produces.

When no folder was made at all, the handler returns at once, so a process that only touched the server does not load the app's database class on its way out. In the keep case it returns before closing the database, which leaves the files in the state the process exit gives them.

Nothing changes for callers during a run: TempFolder keeps its signature and its naming, and Install still starts on a new folder. What does change is that a path noted from a finished run no longer leads anywhere unless the variable was set. The comments on the class, on Install and on TempFolder should all say so, because anyone hunting for the data of a failed test will look there first.

Pinning this down needs a separate process, since the behaviour happens at exit. A useful check would start a small child run that makes a folder with a file in it, wait for it to end, and assert that the directory is gone; a second child with the variable at 1 should leave the directory and the file intact. A third case worth having deletes its own folder before the end and expects a quiet exit. Inside the ordinary suite, it is enough that two calls with the same kind still give two different, empty, existing directories.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using BackendStandIn;
 using Sylevia.Client.ARLibrary.BookShelf;
 using Sylevia.Client.ARLibrary.Common.Util;
@@ -21,6 +23,7 @@
     /// <summary>
     /// Starts the app as the player does: the server stand-in in-process on a free port (API_HOST set before the
     /// app reads it), a fresh data folder, the engine in _main. Also the helpers the tests share.
+    /// The temporary folders are removed when the test process ends; ARLIB_KEEP_TEMP=1 keeps them.
     /// </summary>
     public static class TestApp
     {
@@ -33,6 +36,7 @@
             Environment.SetEnvironmentVariable("API_HOST", "http://127.0.0.1:" + port + "/");
             Server = new BackendServer(port, Path.Combine(AppContext.BaseDirectory, "books"), TextWriter.Synchronized(ServerLog));
             Server.Start();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => EndTempFolders();
         }
 
         public static string Host
@@ -46,7 +50,8 @@
             get { return ServerLog.ToString(); }
         }
 
-        /// <summary>A new install: fresh data folder, app singletons as in a new process, then _main.</summary>
+        /// <summary>A new install: fresh data folder (a TempFolder, so gone after the run), app singletons as in a
+        /// new process, then _main.</summary>
         public static void Install()
         {
             EngineHost.DataPath = TempFolder("test");
@@ -83,12 +88,76 @@
             return port;
         }
 
-        /// <summary>A new empty folder under the temporary folder.</summary>
+        // Every folder TempFolder made in this process, in order.
+        static readonly List<string> tempFolders = new List<string>();
+
+        /// <summary>Whether the folders stay on disk after the run, for a look at what the app wrote.</summary>
+        static bool KeepTempFolders
+        {
+            get { return Environment.GetEnvironmentVariable("ARLIB_KEEP_TEMP") == "1"; }
+        }
+
+        /// <summary>A new empty folder under the temporary folder, removed when the test process ends.</summary>
         public static string TempFolder(string kind)
         {
             string dir = Path.Combine(Path.GetTempPath(), "arlib-" + kind + "-" + Guid.NewGuid().ToString("N"));
+            lock (tempFolders)
+                tempFolders.Add(dir);
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>At the end of the process: removes the folders of this run, or names them if they are kept.</summary>
+        static void EndTempFolders()
+        {
+            string[] folders;
+            lock (tempFolders)
+                folders = tempFolders.ToArray();
+            if (folders.Length == 0)
+                return;
+            if (KeepTempFolders)
+            {
+                foreach (string dir in folders)
+                {
+                    if (Directory.Exists(dir))
+                        Console.WriteLine("Temporary folder kept: " + dir);
+                }
+                return;
+            }
+            CloseAppData();
+            foreach (string dir in folders)
+                DeleteFolder(dir);
+        }
+
+        /// <summary>Closes the app's database, whose open file could block the delete. Never throws: the tests are over.</summary>
+        static void CloseAppData()
+        {
+            try
+            {
+                AppDBHandler.CloseDataBase();
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("Database not closed: " + e.Message);
+            }
+        }
+
+        /// <summary>Deletes the folder with all its files; tries again for a while if something still uses them.</summary>
+        static void DeleteFolder(string dir)
+        {
+            for (int attempt = 0; attempt < 5 && Directory.Exists(dir); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            if (Directory.Exists(dir))
+                Console.Error.WriteLine("Temporary folder not removed: " + dir);
         }
 
         // The shelf's UI, by path below its canvas; clicks, typing and Back run until the app is idle.
